A cast at the fishing hole should leave the hole in the same clean state however it ends. Today, pulling the hook out just as the bite window closes can lose the fish, leave it sunk below its normal depth and keep the bubbles running. Giving up after a tease makes the next cast's splash play at the lowered pitch. A pull made while the hole still reports a hooked fish should always land it. A cast should also pause while the hole is switched off and carry on afterwards. Bite timing, teases and rewards should otherwise feel unchanged.

The bite sequence is currently owned by two parties. Catch is a coroutine that walks through the wait, the teases, the bite and the hold, and Update watches hookInWater and steps in when the hook leaves the water. They communicate through catchingStarted, feeding and hooked, and each of them writes those flags. The cleanup is split the same way: Update has a short version for a hook pulled early, and the tail of Catch has the full version that raises the fish, stops the bubbles and sets fishTimeout.

The trouble starts where the two versions meet. When the hold loop in Catch finds that t has passed 1, it sets hooked to false and then yields for a frame before it leaves the loop and reaches the cleanup. During that gap the fish is still lowered by 2 units, the emission rate is still 10, and catchingStarted is still true, yet hooked already says there is no fish.

If hookInWater goes false so that Update first sees it in that gap, Update takes the branch meant for a pull before the bite. It calls StopAllCoroutines, clears catchingStarted and feeding, and returns. The coroutine that was about to raise the fish and stop the bubbles is gone, so neither happens. The player also gets no fish, because the launch sits after that early return.

It is worse from the rod's side. FishingRod sets hookInWater to false and tests hooked, so it can read hooked as true in a frame whose Update on the hole has already run. Catch can then time out later in that same frame, and the next Update judges the pull as a miss. The rod and the hole then disagree about whether a fish was caught.

Take a fish swimming at height 0 as an example. The bite moves it to -2 and sets the rate to 10. A pull that lands in the gap leaves it at -2 with the bubbles on, and since the lowering is relative, the next bite takes it to -4 and a normal reset only brings it back to -2. With the new lines the bite still gives -2 and a rate of 10, but every way out of the hooked phase passes through EnterPhase, which adds the 2 units back and sets the rate to 0, so the fish is at 0 again.

The second leftover is the pitch. Each tease sets source.pitch, and only the bite puts it back to 1. With three teases the pitches are 1.0, 0.9 and 0.8, so pulling the hook after the third leaves the source at 0.8, and the next cast plays its splash at 0.8. StartCast now sets the pitch to 1 before the splash. I do it there and not at the moment of the pull because changing the pitch of an AudioSource also bends a clip that is still playing, and the tail of a tease could audibly jump.

A narrower repair is possible: drop the extra yield after the timeout, or copy the raising and the emission reset into the early branch of Update. Neither removes the cause, which is that a coroutine can be stopped between any two yields and its cleanup lives only at the end. Copying the cleanup would also need Update to know whether the fish is currently lowered, and hooked is exactly the flag that lies at that moment.

So I replace the coroutine with an explicit phase stepped from Update: Idle, Waiting, Luring and Hooked. Both the opening wait and the pause after a tease are the same thing, a timed wait that ends in luring, so one Waiting phase covers them with different durations. EnterPhase is the only method that writes phase, and it derives feeding and hooked from it. Those two stay public booleans, since FishingRod tests hooked and the field has to keep its meaning.

Order inside Update matters. The check for a withdrawn hook comes before AdvanceCast, and nothing in the class changes hooked between one Update and that check. Whatever value the rod reads after the hole's last Update is therefore the value that decides the pull. If the rod sees hooked as true, the hole rests and launches the fish; if the window closed first, RestHole has already run in full and the phase is Idle, so a late pull finds nothing to undo.

The timings carry over. The opening wait is still 1 plus a random value times 5, the pause after a tease is 1 plus a random value times 2, the number of teases still comes from Random.Range(1, 4), and the hold is one second. WaitForSeconds runs on scaled time, and so does subtracting Time.deltaTime, so slowing the game slows both alike. Phase changes can shift by a frame or so, because the coroutine had some extra one-frame yields, and I consider that harmless.

The luring test keeps its threshold: the coroutine waited until radius was below 0.1, and AdvanceCast returns while radius is 0.1 or more. A cast made while fishTimeout is still running behaves as before too. The fish is parked, radius stays at 5, and luring simply does not finish until the rest is over.

An early pull must stay cheap. Today it does not set fishTimeout or touch radius, so the fish just swims on, and EnterPhase(Phase.Idle) on its own preserves that. Only RestHole, used for a landed or a missed fish, sets radius to 5, clears hookInWater, parks the fish for 10 seconds and emits the 4 splash particles. I also leave the emission rate alone unless the hooked phase is entered or left, so a rate configured on the particle system is not zeroed by merely casting.

Switching the hole off is the one lifecycle difference. Deactivating the object stops its coroutines, which today leaves catchingStarted true with nothing left to advance the cast, while disabling only the component lets Catch run on with nobody watching the hook. With the phase held in fields and stepped by Update, both cases pause and resume. One small side effect is that feeding is written as false when a cast starts, so a value ticked by hand in the Inspector no longer survives the opening wait.

A test should pin the boundary first: keep a cast hooked, clear hookInWater in the last frame where hooked is true, and expect a launched fish, the original fish height and a zero emission rate. A second should let the window expire, clear hookInWater straight afterwards, and expect the same height and rate with no launch. A third should give up after a tease, cast again and expect the source's pitch to be 1. Repeating a bite several times and comparing heights would catch any lowering that is not undone.

@@ -2,8 +2,9 @@
  * Animates a fish circling a hole and runs a bite sequence once a hook lands in the water.
  * MoveTarget places the fish on a circle around the hole, and the circle's radius springs toward a
  * noisy minimum, or toward 0.1 while feeding. Update moves the fish there and turns it gradually.
- * FishingRod sets hookInWater, which starts Catch; Catch uses feeding to draw the fish in, plays
- * one to three teases, then sets hooked. Pulling the hook out before the bite resets everything.
+ * FishingRod sets hookInWater, which starts a cast. Update steps the cast through its phases: the
+ * fish is drawn in, teases one to three times, then bites and sets hooked. Pulling the hook out
+ * before the bite ends the cast.
  * Pulling it out while hooked launches a fish prefab at the player.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class FishingHole : MonoBehaviour
 {
+    // Idle has no cast running. Waiting is the pause before the fish is drawn in, both after the
+    // splash and after a tease. Luring draws it in, and Hooked is the time to reel it in.
+    enum Phase { Idle, Waiting, Luring, Hooked }
+
     [Header("Swimming")]
     public float speed = 2;
     public float minRadius = 1;
@@ -28,7 +33,10 @@
 
     public bool feeding;
     public bool hookInWater;
-    bool catchingStarted;
+    Phase phase = Phase.Idle;
+    float phaseTime;
+    int fakeTotal;
+    int fakeCount;
     public bool hooked;
 
     float fishTimeout;
@@ -69,28 +77,25 @@
             fish.transform.rotation, Time.deltaTime * fishRotationSpeed);
         fish.transform.position = target;
 
-        // Catch sets catchingStarted before its first yield, so each cast starts only one
-        // coroutine.
-        if (hookInWater && !catchingStarted)
-            StartCoroutine(Catch());
-
-        if (catchingStarted && !hookInWater)
-        {
-            // If the hook leaves before the bite, Catch is stopped and the flags cleared so the
-            // next cast starts fresh.
+        // A pull is judged before the cast moves on, so it counts by the same hooked value that
+        // FishingRod reads when it takes the hook out.
+        if (phase != Phase.Idle && !hookInWater)
+        {
+            // If the hook leaves before the bite, only the cast ends and the fish swims on.
             if (!hooked)
             {
-                StopAllCoroutines();
-                catchingStarted = false;
-                feeding = false;
+                EnterPhase(Phase.Idle);
                 return;
             }
-            // Clearing hooked ends Catch's hold loop, which then resets the hole. The fish itself
-            // appears half a second later.
-            hooked = false;
+            // The hole resets at once. The fish itself appears half a second later.
+            RestHole();
             source.PlayOneShot(fishPullout);
             Invoke("SpawnFish", 0.5f);
         }
+        else if (phase != Phase.Idle)
+            AdvanceCast();
+        else if (hookInWater)
+            StartCast();
     }
 
     void SpawnFish()
@@ -113,7 +118,7 @@
     void MoveTarget()
     {
         // After a catch, fishTimeout is 10 seconds. During that time the fish is parked at radius
-        // along the hole's forward axis, and radius is 5 from Catch's reset.
+        // along the hole's forward axis, and radius is 5 from RestHole.
         if(fishTimeout > 0)
         {
             fishTimeout = Mathf.Max(0, fishTimeout - Time.deltaTime);
@@ -148,69 +153,94 @@
         target = transform.position + dir * radius;
     }
 
-    IEnumerator Catch()
-    {
+    void StartCast()
+    {
+        // A cast given up after a tease leaves that tease's pitch behind.
+        source.pitch = 1;
         source.PlayOneShot(splash);
-        catchingStarted = true;
-
-        yield return new WaitForSeconds(1 + Random.value * 5);
 
         // Random.Range with ints excludes the maximum, so there are 1 to 3 teases.
-        int fakeCount = Random.Range(1, 4);
-        int total = fakeCount;
-
-        while (!hooked)
-        {
-            yield return null;
-            feeding = true;
-            // The fish is drawn in, and the coroutine waits until radius drops below 0.1.
-            yield return new WaitUntil(() => {
-                return radius < 0.1f;
-            });
+        fakeTotal = Random.Range(1, 4);
+        fakeCount = fakeTotal;
+        EnterPhase(Phase.Waiting, 1 + Random.value * 5);
+    }
+
+    void AdvanceCast()
+    {
+        phaseTime -= Time.deltaTime;
+
+        if (phase == Phase.Luring)
+        {
+            // The fish is drawn in, and nothing else happens until radius drops below 0.1.
+            if (radius >= 0.1f)
+                return;
 
             if(fakeCount > 0)
             {
                 fakeCount--;
-                feeding = false;
                 // The first tease is always at pitch 1.0, and each later tease is 0.1 lower. For
                 // example, three teases play at 1.0, 0.9 and 0.8.
-                source.pitch = 1.1f - 0.1f * total + 0.1f * fakeCount;
+                source.pitch = 1.1f - 0.1f * fakeTotal + 0.1f * fakeCount;
                 source.PlayOneShot(fishTease, 1);
                 splashes.Emit(1);
-                yield return new WaitForSeconds(1 + Random.value * 2);
-                continue;
+                EnterPhase(Phase.Waiting, 1 + Random.value * 2);
+                return;
             }
 
-            hooked = true;
-            splashEmission.rateOverTime = 10;
-        }
-
-        // The fish is lowered 2 units while hooked, and the reset below raises it back.
-        fish.transform.position -= Vector3.up * 2;
+            Bite();
+            return;
+        }
+
+        // Waiting and Hooked both last until phaseTime runs out.
+        if (phaseTime > 0)
+            return;
+
+        if (phase == Phase.Waiting)
+            EnterPhase(Phase.Luring);
+        else
+            RestHole();
+    }
+
+    void Bite()
+    {
+        // The hooked state lasts about one second, unless the line is reeled in first.
+        EnterPhase(Phase.Hooked, 1);
 
         source.pitch = 1;
         source.PlayOneShot(fishCaight, 1);
-
-        float t = 0;
-        // The hooked state lasts about one second, unless Update clears it first when the line is
-        // reeled in.
-        while (hooked) 
-        {
-            t += Time.deltaTime;
-            if (t > 1)
-                hooked = false;
-            yield return null;
-        }
-
+    }
+
+    // Every phase change goes through here, so feeding, hooked, the fish's depth and the bubbles
+    // always match the phase.
+    void EnterPhase(Phase next, float duration = 0)
+    {
+        bool wasHooked = phase == Phase.Hooked;
+        phase = next;
+        phaseTime = duration;
+        feeding = next == Phase.Luring || next == Phase.Hooked;
+        hooked = next == Phase.Hooked;
+
+        // The fish is lowered 2 units while hooked and raised back when that phase ends.
+        if (hooked && !wasHooked)
+        {
+            fish.transform.position -= Vector3.up * 2;
+            splashEmission.rateOverTime = 10;
+        }
+        else if (wasHooked && !hooked)
+        {
+            fish.transform.position += Vector3.up * 2;
+            splashEmission.rateOverTime = 0;
+        }
+    }
+
+    void RestHole()
+    {
         // Resetting hookInWater means a missed bite needs a new cast. fishTimeout parks the fish
         // for 10 seconds.
-        feeding = false;
+        EnterPhase(Phase.Idle);
         radius = 5;
-        fish.transform.position += Vector3.up * 2;
-        catchingStarted = false;
         hookInWater = false;
         fishTimeout = 10;
-        splashEmission.rateOverTime = 0;
         splashes.Emit(4);
     }
 }
